The version strings shown in window titles, the about box and short build tags carry only the build part of the entry assembly's version. The revision part, the fourth number of Major.Minor.Build.Revision, never appears anywhere. Two builds made on the same build day therefore produce identical titles and tags, and nobody can tell from the screen which one is running.

The application should be able to show the revision next to the build number wherever the engine build is displayed, through a switch it can turn on at runtime. It must be off by default, so every existing string keeps its current form.

Today the engine build number is formatted in three places by calling Assembly.GetEntryAssembly().GetName().Version.Build.ToString() directly. ProductName uses it inside the brackets as "Engine build 1234". EngineBuildShort uses it as the start of the short tag, before the optional "/64" and the suffix letter. EngineBuildString uses it as "Engine build 1234 (date)". None of these looks at Version.Revision. The doc comments on the display properties describe the version format as major, minor, build number and revision number, so the revision clearly exists and carries meaning. It is simply dropped everywhere.

BuildDate reads the Build part as a day count from 2000-01-01. That makes the build number a date, not a unique build identity. Any two builds cut on the same day share the same Build value, and the only component that tells them apart is Revision. A tester comparing two installations, or a user reporting a problem with a screenshot of the title bar, cannot distinguish them.

The wanted behaviour is optional. Switching every caller over to a longer build number would change window titles and short tags that people already read and possibly parse by eye. So I want an opt-in switch whose default leaves every string character for character as it is today. The short tag that App.xaml.cs reads comes from DentalDB.DentalObjects.Utils.VersionUtil.EngineBuildShort, not from this class, and with the switch left off the value of this class's EngineBuildShort must not change at all.

Where should the switch live? The other display options, ShowFullVersionNumber and ShowVendorProductVersionInWindowTitle, come from Config.ApplicationSettings. That settings class is defined elsewhere and is probably backed by stored configuration. Adding a field there would mean changing a stored format that saved data may rest on, and it lies outside this file. I keep the switch inside VersionUtil instead, as a public static bool property named ShowRevisionNumber. It is false unless the application sets it, for example from its own settings at start-up. This is the smallest surface that lets a caller opt in, and it stays local to the formatting code.

The formatting itself should exist once. The code already repeats the Build lookup three times, and adding the revision logic three times over would invite the variants to drift apart. I add a small public read-only property, EngineBuildNumber, that returns the build number as displayed: the Build value, followed by "." and the Revision value when the switch is on. The three composite properties then use EngineBuildNumber where they currently call Build.ToString(). The Build lookup in BuildDate stays as it is, because that one is arithmetic on the number, not display.

Next I need to decide which revision values are worth showing. Version.Revision is -1 when the version has no fourth component, and 0 is what a build usually gets when nothing stamps a revision. Printing "1234.0" would be pure noise and "1234.-1" would be wrong. So EngineBuildNumber appends the revision only when the switch is on and Revision is greater than zero. With the switch on, a build whose revision is 0 still shows plain "1234". I state that rule in the property's doc comment so nobody wonders why the dot sometimes does not appear.

In EngineBuildShort the order of parts matters. Today the result is the build number, then an optional "/64", then the suffix letter. The revision belongs to the build number, so it goes before the "/64": "1234.5/64r", not "1234/64.5r". Using EngineBuildNumber in place of Build.ToString() at the start of prodBuildString gives exactly that. The short-version prefix "v3.1-" added under ShowFullVersionNumber still goes in front unchanged. The suffix-letter logic above it is untouched.

In ProductName and EngineBuildString, the build number sits between "Engine build " and either "]" or " (". Swapping in EngineBuildNumber keeps all the surrounding text, including the odd runs of spaces that the EngineBuildString comment already warns about. The date in parentheses is still derived from Build alone. That is right, because the revision does not move the day.

Some comments become wrong, and I fix them. The file header says no state is kept between calls, which stops being true once there is a static switch. It also lists the smaller properties that the composites reuse, and EngineBuildNumber now belongs in that list. I reword the header to name the new property and the one piece of state. The example comments in ProductName and EngineBuildShort gain the revision-on form next to the existing examples, so readers see both shapes. The EngineBuildString comment gets a line saying the build number may carry a revision.

Take a worked example with version 3.1.1234.5 on a 64-bit process, ShowFullVersionNumber on, and a release-branch build with a non-empty version tag. Today EngineBuildShort gives "v3.1-1234/64r". With the switch off it still gives "v3.1-1234/64r". With it on it gives "v3.1-1234.5/64r". ProductName, with nothing else set, has its bracket change from "[Version 3.1 Engine build 1234]" to "[Version 3.1 Engine build 1234.5]", followed by the 64-bit tag as before. EngineBuildString starts "Version 3.1 Engine build 1234.5 (2003-05-19)" instead of "Version 3.1 Engine build 1234 (2003-05-19)". Build 1234 counted from 2000-01-01 lands on that date, and it does not move.

A second example is version 3.1.1234.0 with the switch on. Because the revision is not greater than zero, EngineBuildNumber returns "1234", and all three strings are identical to today's. This is the case that keeps the default and most existing builds stable even after an application turns the option on globally.

Thread safety is not a real concern here. The switch is a plain bool that callers set once, typically early. A reader racing a writer sees either the old or the new form, and both are valid strings. The properties already re-read the version and the settings on every call, so a change at runtime shows up on the next read. That matches how the file treats its other options.

I am not changing ProductVersionStringForDisplay or ProductVersionStringForDisplayShort. They describe the product version, Major.Minor, not the engine build, and the revision has no place there. The "Internal-" prefix logic and BuildInfo.BuildNumberDay are unrelated to this need as well.

A test should pin down four things. With the switch off, all three composite strings equal their current values for any version. With the switch on and Revision greater than zero, the build number reads "Build.Revision" in all three places. In EngineBuildShort the revision comes before "/64" and before the suffix letter. With the switch on and Revision 0, nothing changes. Since the entry assembly's version is fixed in a test run, the test can compute the expected strings from that same version rather than hard-coding numbers. It must also reset the switch afterwards, because it is static.

@@ -3,9 +3,10 @@
  * build tags. Each property reads the version afresh through Assembly.GetEntryAssembly and mixes
  * in application settings and build flags, so results can change if those settings change at
  * runtime. The composite strings ProductName, EngineBuildShort and EngineBuildString reuse the
- * smaller properties BuildDate, ProductVersionStringForDisplay,
- * ProductVersionStringForDisplayPrefixOnly and ProductVersionStringForDisplayShort. No state is
- * kept between calls.
+ * smaller properties BuildDate, EngineBuildNumber, ProductVersionStringForDisplay,
+ * ProductVersionStringForDisplayPrefixOnly and ProductVersionStringForDisplayShort. The only
+ * state is the ShowRevisionNumber switch, which callers set and which is read on every call;
+ * nothing else is kept between calls.
  */
 using DentalConfig;
 using System;
@@ -15,6 +16,14 @@
 {
     public class VersionUtil
     {
+        /// <summary>
+        /// When set, the revision part of the entry assembly's version is shown after the build
+        /// number, separated by a dot, wherever the engine build number is displayed (ProductName,
+        /// EngineBuildShort and EngineBuildString). Off by default, so those strings keep their
+        /// usual form. The build date is not affected, as it depends on the build number only.
+        /// </summary>
+        public static bool ShowRevisionNumber { get; set; }
+
         public static string BuildDate
         {
             get
@@ -34,6 +43,24 @@
                     sBuildDate += "0";
                 sBuildDate += buildDay.Day.ToString();
                 return sBuildDate;
+            }
+        }
+        /// <summary>
+        /// The engine build number as displayed: the build part of the version, followed by
+        /// "." and the revision part when ShowRevisionNumber is set and the revision is greater
+        /// than zero. For version 3.1.1234.5 this is "1234" by default and "1234.5" with the
+        /// switch on; for version 3.1.1234.0 it is "1234" either way.
+        /// </summary>
+        public static string EngineBuildNumber
+        {
+            get
+            {
+                Version version = Assembly.GetEntryAssembly().GetName().Version;
+                String buildNumber = version.Build.ToString();
+                // A revision of 0, or a missing one (-1), would only add noise, so it is left out.
+                if (ShowRevisionNumber && version.Revision > 0)
+                    buildNumber += "." + version.Revision.ToString();
+                return buildNumber;
             }
         }
         public static string ProductName
@@ -60,8 +87,9 @@
 
                 // For build 1234 with the full number shown and nothing else set, this gives
                 // VendorProductName + " [Version 3.1 Engine build 1234]". On 64-bit a " [<64-Bit>]
-                // " tag is appended.
-                return Config.ApplicationSettings.VendorProductName + buildNumberString + " [" + prodVersionString + "Engine build " + Assembly.GetEntryAssembly().GetName().Version.Build.ToString() + "]" + (Config.Is64Bit ? " [<64-Bit>] " : "");
+                // " tag is appended. With ShowRevisionNumber set and revision 5, the bracket reads
+                // "[Version 3.1 Engine build 1234.5]".
+                return Config.ApplicationSettings.VendorProductName + buildNumberString + " [" + prodVersionString + "Engine build " + EngineBuildNumber + "]" + (Config.Is64Bit ? " [<64-Bit>] " : "");
             }
         }
         public static string EngineBuildShort
@@ -87,12 +115,13 @@
                             internalBuildString += "p";
                     }
                 }
-                String prodBuildString = Assembly.GetEntryAssembly().GetName().Version.Build.ToString() + (Config.Is64Bit ? "/64" : "");
+                String prodBuildString = EngineBuildNumber + (Config.Is64Bit ? "/64" : "");
                 if (Config.ApplicationSettings.ShowFullVersionNumber)
                     prodBuildString = ProductVersionStringForDisplayShort + "-" + prodBuildString;
                 // The result is the build number, then an optional "/64", then the suffix letter.
                 // With the full version number it is prefixed by the short version. Example:
-                // v3.1-1234/64r.
+                // v3.1-1234/64r. With ShowRevisionNumber set the revision stays with the build
+                // number, before "/64": v3.1-1234.5/64r.
                 return prodBuildString + internalBuildString;
             }
         }
@@ -115,8 +144,9 @@
 
                 // Spaces are joined as written, so runs of two or three spaces can appear between
                 // the parts. For example, the 64-bit tag ends with a space and another " " follows
-                // it.
-                String prodBuildString = "Engine build " + Assembly.GetEntryAssembly().GetName().Version.Build.ToString() + " (" + BuildDate + ")" + (Config.Is64Bit ? " [<64-Bit>] " : "") + " " + possiblePrototypeString;
+                // it. The build number carries the revision when ShowRevisionNumber is set, as in
+                // "Engine build 1234.5 (2003-05-19)"; the date still follows the build part only.
+                String prodBuildString = "Engine build " + EngineBuildNumber + " (" + BuildDate + ")" + (Config.Is64Bit ? " [<64-Bit>] " : "") + " " + possiblePrototypeString;
                 if (Config.ApplicationSettings.ShowFullVersionNumber)
                     prodBuildString = ProductVersionStringForDisplay + " " + prodBuildString;
                 else
